A class derived from Crypto supplies the provider and key that the crypto object is built from, but it never learns when that object is gone. Dispose offers no extension point and suppresses finalization, and calling Initialize again drops the earlier pair silently. A derived class that owns those handles therefore either leaks them or has to guess when they are free to release. Derived classes should be told, after the native crypto object is released, which provider and key are no longer needed. Classes that ignore this must behave exactly as today.

Initialize takes a provider handle and a key handle, passes them to MSCrypto_Create and keeps only the result in m_cryptoHandle. The two inputs are forgotten as soon as the call returns. Cleanup later passes m_cryptoHandle to Crypto_Release and zeroes the field. Nothing in that path says what becomes of the provider and the key, although the native object was made from them and probably uses them for as long as it lives.

Initialize is protected, so the one who supplies the handles is a derived class, and in the likely case it also created them. It has to release them, but only after the crypto object is gone. The base class is the one that knows that moment, and it keeps it to itself: Cleanup is private, Dispose(bool) is private, and the public Dispose is not virtual.

A finalizer in the derived class does not fill the gap. Dispose calls GC.SuppressFinalize(this), and that applies to the whole object, so a well-behaved caller who disposes is exactly the one for whom the derived finalizer never runs. When nobody disposes, the derived finalizer does run, but C# runs it before the base one, so the key would go away while the crypto object still exists. That is the wrong order.

Hiding Dispose with a new method in the derived class is also weak. The mobile service holds its crypto in a field of type Crypto and takes one as a Crypto parameter in Open, so code working at that level binds to the base Dispose. The derived version would simply be skipped, and nobody would notice.

So I want a protected virtual method, ReleaseSourceHandles, that the base calls once the native object is released, with the provider and key it was built from. To do that the base has to remember both handles, in m_providerHandle and m_keyHandle, for exactly as long as m_cryptoHandle is set. The default body does nothing, so a derived class that does not override it sees the same native calls in the same order as now.

The obvious alternative is to make Dispose(bool) protected and virtual. It covers disposal but not a second Initialize, which goes straight to Cleanup and never touches Dispose. The derived class would still have to track the superseded pair itself. The other alternative, having the base close the handles on its own, is worse: it would take ownership that Initialize never claimed, and a derived class that already releases them by some other means would release them twice.

The delicate case is a second Initialize that reuses one of the handles. Changing only the key while staying with the same provider is a natural thing to do. If Cleanup reported the whole old pair, the override would release the provider just before MSCrypto_Create is called with it. Cleanup therefore receives the handles that are about to be used and replaces a match with zero. If both match, there is nothing to report and the method is not called at all.

Take a first Initialize with provider 0x10 and key 0x20, then a second with 0x10 and 0x30, then Dispose. Today the second call releases the old crypto object and creates a new one, and nobody hears that 0x20 is finished with; Dispose releases the new object and is equally silent about 0x10 and 0x30. With the new lines the second call invokes ReleaseSourceHandles with disposing true, a zero provider and key 0x20, and only then creates the new object. Dispose then reports 0x10 and 0x30, also with disposing true.

Failure needs a clear rule. If MSCrypto_Create returns zero, Initialize throws InvalidOperationException as before, and I store the two handles only after that check. They are then neither remembered nor reported, and the caller, who still has them in hand, stays responsible. This includes a handle carried over from the earlier object: it was held back during cleanup because the caller passed it again, so the caller has it. The remarks on Initialize have to say so. The argument checks come before any cleanup, so a zero argument leaves the present object and its remembered pair alone.

Cleanup zeroes all three fields before it calls the virtual method. An override that calls Dispose again then finds m_cryptoHandle at zero and falls straight through, and a repeated Dispose from outside does not report the same handles twice. It also keeps the object consistent if an override throws, because there is no half-released state left to return to.

The method can also be reached from the finalizer, where other managed objects may already be finalized. Dispose(bool) already carries the flag that tells the two situations apart, but ignores it today. I pass it through, so an override can limit itself to the raw handles when disposing is false. Initialize passes true, since it runs on behalf of a live caller. An exception thrown during finalization can bring the process down, so the comment on the method warns against throwing.

Callers see little of this. CryptoHandle keeps its meaning, and Initialize and Dispose keep their signatures. The one visible addition is the protected method. A derived class elsewhere that happens to declare a member of the same name would get a hiding warning when it is next built, which seems very unlikely and harmless. Whether an existing derived class should now override it has to be checked class by class, because one that already releases its handles elsewhere must move that code rather than duplicate it.

A test needs a small subclass that exposes Initialize and records each ReleaseSourceHandles call, along with a real provider and keys, since creation goes to the native library. It should pin down that one Initialize followed by two Dispose calls records a single pair; that changing only the key records a zero provider and the old key; that repeating the same pair records nothing until Dispose; and that CryptoHandle is already zero inside the override. A rejected zero key should record nothing and leave CryptoHandle unchanged.

@@ -18,6 +18,11 @@
 
         // Handle to the crypto object.
         private IntPtr m_cryptoHandle;
+
+        // Provider and key that the current crypto object was created from. Both are zero while
+        // m_cryptoHandle is zero.
+        private IntPtr m_providerHandle;
+        private IntPtr m_keyHandle;
 
         #endregion Fields
 
@@ -52,15 +57,31 @@
         /// Performs routines that the automatically handled managed garbage
         /// collector will not clean up.
         /// </summary>
-        ///
-        private void Cleanup()
+        /// <param name="disposing">True when running on behalf of a caller, false when running
+        /// from the finalizer.</param>
+        /// <param name="providerInUse">The provider that is about to be used again, or zero.</param>
+        /// <param name="keyInUse">The key that is about to be used again, or zero.</param>
+        private void Cleanup(bool disposing, IntPtr providerInUse, IntPtr keyInUse)
         {
             if (m_cryptoHandle != IntPtr.Zero)
             {
                 MobileCoreApi.Crypto_Release(m_cryptoHandle);
-                // Zeroing the field turns later Cleanup calls into no-ops, so repeated Dispose, or
-                // Dispose followed by Initialize, releases the handle only once.
+
+                // A handle that the next crypto object needs must not be released yet.
+                IntPtr providerHandle = m_providerHandle == providerInUse ? IntPtr.Zero : m_providerHandle;
+                IntPtr keyHandle = m_keyHandle == keyInUse ? IntPtr.Zero : m_keyHandle;
+
+                // Zeroing the fields turns later Cleanup calls into no-ops, so repeated Dispose, or
+                // Dispose followed by Initialize, releases the handles only once. This comes before
+                // the virtual call, so an override may safely call Dispose.
                 m_cryptoHandle = IntPtr.Zero;
+                m_providerHandle = IntPtr.Zero;
+                m_keyHandle = IntPtr.Zero;
+
+                if (providerHandle != IntPtr.Zero || keyHandle != IntPtr.Zero)
+                {
+                    ReleaseSourceHandles(disposing, providerHandle, keyHandle);
+                }
             }
         }
 
@@ -71,6 +92,13 @@
         /// <see cref="System.IntPtr">pointer</see> to the provider.</param>
         /// <param name="keyHandle">The
         /// <see cref="System.IntPtr">pointer</see> to the key.</param>
+        /// <remarks>
+        /// <para>Both handles are remembered while the crypto object exists and are passed to
+        /// <see cref="ReleaseSourceHandles"/> after it has been released. A handle that is passed
+        /// in again by the next call to this method is still needed and is left out.</para>
+        /// <para>If the crypto object cannot be created, the handles passed in are not remembered
+        /// and the caller remains responsible for them.</para>
+        /// </remarks>
         protected void Initialize(IntPtr providerHandle, IntPtr keyHandle)
         {
             if (providerHandle == IntPtr.Zero)
@@ -84,8 +112,9 @@
             }
 
             // Runs after both argument checks, so bad arguments leave the current handle intact.
-            // Calling Initialize again releases the earlier handle instead of leaking it.
-            Cleanup();
+            // Calling Initialize again releases the earlier handle instead of leaking it. The new
+            // provider and key are named so that neither is given up just before it is used.
+            Cleanup(true, providerHandle, keyHandle);
 
             m_cryptoHandle = MobileCoreApi.MSCrypto_Create(providerHandle, keyHandle);
             // If creation fails, the old handle is already released and the field stays zero, so
@@ -94,6 +123,27 @@
             {
                 throw(new InvalidOperationException(Resources.InvalidOpearationException_CannotCreateCryptoObject));
             }
+
+            m_providerHandle = providerHandle;
+            m_keyHandle = keyHandle;
+        }
+
+        /// <summary>
+        /// Called after the crypto object has been released, with the provider and key it was
+        /// created from. Derived classes that own these handles can release them here.
+        /// </summary>
+        /// <param name="disposing">True when called through Dispose or Initialize, false when called
+        /// from the finalizer, where other managed objects must not be used.</param>
+        /// <param name="providerHandle">The <see cref="System.IntPtr">pointer</see> to the provider,
+        /// or zero if the provider is still in use.</param>
+        /// <param name="keyHandle">The <see cref="System.IntPtr">pointer</see> to the key, or zero if
+        /// the key is still in use.</param>
+        /// <remarks>
+        /// <para>The default implementation does nothing. Overrides should not throw, because this
+        /// method can run during finalization.</para>
+        /// </remarks>
+        protected virtual void ReleaseSourceHandles(bool disposing, IntPtr providerHandle, IntPtr keyHandle)
+        {
         }
 
         #endregion Methods
@@ -118,10 +168,12 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
-        /// <param name="disposing">A boolean value indicating whether value == dispose.</param>
+        /// <param name="disposing">True when called from Dispose, false when called from the
+        /// finalizer.</param>
         private void Dispose(bool disposing)
         {
-            Cleanup();
+            // No new crypto object follows, so neither the provider nor the key stays in use.
+            Cleanup(disposing, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -130,7 +182,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // The handle is already released, so the finalizer has nothing left to do.
+            // The handle is already released, so the finalizer has nothing left to do. Finalizers of
+            // derived classes are suppressed too, which is why those classes should release the
+            // provider and key in ReleaseSourceHandles.
             GC.SuppressFinalize(this);
         }
 
